The skin shop tests check the save file only within one menu session. Nothing checks that the menu, loaded again after a run, still shows a bought skin as owned and opens on the equipped skin. The settings test already covers this for settings.

Today the purchase tests stop as soon as `Saved.skinOwned[1]` or `Saved.bunnyIndex` reads right from the save file. `SettingsFlipAndAreKeptAcrossASceneLoad` uses `GoHome` to prove that settings survive a reload of the menu scene. The shop has no such check, so a menu that writes the purchase but reads it back wrongly on load would pass every skin test.

I want to reuse `GoHome` rather than call `Sim.Start("MainMenu", true)` again. The round trip through a run is the path a player actually takes, and it reloads the scene from the same save directory that `Menu` set up. Both shop tests leave the Shop panel open when they finish buying. `WhileOnePanelIsOpenTheOthersDoNotOpen` shows that other buttons are ignored while a panel is open, so Play would probably do nothing. Each new block therefore closes the panel first with `click ShopBack` and `wait 0.6`, the same wait that test uses to let a panel finish closing. I leave the wallet text out of the round-trip checks because the second of running inside `GoHome` might pick up carrots. I only assert ownership and the equipped index, which a short run should not touch.

In the buying test, skin 1 was tapped twice after purchase and `Saved.bunnyIndex` is 1. The later part of that test relies on the shop opening on the equipped skin, since previous from skin 1 reaches skin 0. So after the reload, opening the shop should give `SkinIndex` 1 and a `SkinPrice` of "Equipped", with the save still holding 1. In the tapping test nothing was equipped, so the shop opens on skin 0. One `SkinNext` reaches skin 1, which should read "Owned" rather than "100 carrots", and `Saved.skinOwned[1]` should still be true.

For example, in the tapping test the shop currently shows "Owned" only before the reload. With the new lines it must show "Owned" again after `click Play` … `click PauseHome`. A menu that forgot the purchase on load would show "100 carrots" and fail.

@@ -141,6 +141,14 @@
         Assert.Equal("Owned", Label(log, "SkinPrice"));
         Assert.Equal("You have 150 carrots", Label(log, "Wallet"));
         Assert.Equal(150, Saved.Carrots);
+        Assert.True(Saved.skinOwned[1]);
+        // A round trip into a run loads the menu again from the save. The shop opens on the
+        // equipped skin 0, so one step forward reaches skin 1, which must still be owned.
+        Sim.Run("click ShopBack", "wait 0.6");
+        GoHome();
+        log = Sim.Run("click Shop", "click SkinNext", "wait 0.5", "screen");
+        Assert.Equal(1, SkinIndex);
+        Assert.Equal("Owned", Label(log, "SkinPrice"));
         Assert.True(Saved.skinOwned[1]);
     }
 
@@ -189,6 +197,14 @@
         log = Sim.Run("click Skin", "wait 0.5", "screen");
         Assert.Equal("Equipped", Label(log, "SkinPrice"));
         Assert.Equal("You have 50 carrots", Label(log, "Wallet"));
+        // The equipped skin is kept through a round trip into a run: the shop opens on skin 1
+        // again and shows it as equipped.
+        Sim.Run("click ShopBack", "wait 0.6");
+        GoHome();
+        log = Sim.Run("click Shop", "wait 0.5", "screen");
+        Assert.Equal(1, SkinIndex);
+        Assert.Equal("Equipped", Label(log, "SkinPrice"));
+        Assert.Equal(1, Saved.bunnyIndex);
         // With skin 1 equipped, previous reaches skin 0, and tapping an owned skin equips it.
         Menu("{\"bunnyIndex\":1,\"skinOwned\":[false,true,false,false,false,false,false,false,false,false,false,false]}");
         log = Sim.Run("click Shop", "click SkinPrev", "wait 0.5", "click Skin", "wait 0.5", "screen");
